The cancel test asks the host to cancel on every progress callback, not only on the first as its comment claims. A host that drops the first request and obeys a later one would still pass, though a confirmed dialog probably asks only once. The test should prove that a single request stops the render, and a failure should show whether a cancel was ever requested.

The comment above the RenderProgress handler speaks of cancelling on the first progress callback, but the handler calls Vegas.COM.CancelProgMan() unconditionally. Every callback that arrives before the render really stops sends another request. The test therefore proves only that a stream of cancels ends the render at some point, which is weaker than the promise in the comment and weaker than what one confirmed cancel needs.

Take a host that raises progress three times and loses the first request, for example because its running state is not yet set, but honours the second. With the present lines CancelProgMan is called again on the second callback, finished becomes Canceled, and the assertion on the status holds although the first request was lost. With the new lines the counter goes 1, 2, 3 and only the value 1 triggers a cancel. The render then runs on, and the test fails either because the finishing status is not Canceled or because the ten-second wait runs out. For a host that obeys the first request, finished is Canceled in both versions.

I keep the subscription in place and guard the call with a counter, rather than removing the handler from inside itself. Removing it would need a named delegate variable, and a callback already being dispatched could still get through. Progress is probably raised on a render thread, and I do not want to assume that callbacks never overlap, so the count goes through Interlocked.Increment, which gives the value 1 to exactly one caller. System.Threading is already in use here for ManualResetEvent. A second benefit is that CancelProgMan is reached through the type Vegas and not through the local vegas, so a stray late request is best avoided altogether.

The counter also answers a question the wait leaves open today. If the host never raises progress, nothing asks for a cancel, and Assert.True(done.WaitOne(10000)) on a stuck render says only that the value was false. That looks the same as a host that ignored the request. I store the result of the wait, check first that at least one progress callback came, and then check the signal, each with its own message. With zero callbacks and no finish, the new test names the missing progress; with one callback and no finish, it names the unanswered cancel. The first check also rejects a render that reports Canceled without any callback, which passes the status check today without the cancel ever being exercised.

The wait limit, the expected Canceled status and the check that no output file exists stay as they are, so nothing is loosened. What still has to be checked is whether the host accepts a cancel during its very first callback. If it does not, this test starts to fail, and that is a host fault the repeated requests have been hiding, not a reason to send more of them.

@@ -45,9 +45,18 @@
 
             RenderStatus finished = RenderStatus.Unknown;
             ManualResetEvent done = new ManualResetEvent(false);
+            int progressCalls = 0;
             // Cancelling on the first progress callback stops the render before it completes, and
-            // the test expects no output file at all afterwards.
-            vegas.RenderProgress += (s, a) => Vegas.COM.CancelProgMan();
+            // the test expects no output file at all afterwards. Later callbacks must not ask again:
+            // a repeated request would hide a host that loses the first one. The count is
+            // interlocked because the callbacks may come from another thread.
+            vegas.RenderProgress += (s, a) =>
+            {
+                if (Interlocked.Increment(ref progressCalls) == 1)
+                {
+                    Vegas.COM.CancelProgMan();
+                }
+            };
             // The status is stored before the event is set, so once WaitOne returns true the value
             // read from finished is the final one.
             vegas.RenderFinished += (s, a) => { finished = a.Status; done.Set(); };
@@ -55,7 +64,12 @@
             // is awaited through the event with a ten-second limit.
             Assert.Equal(RenderStatus.Rendering, vegas.BeginRender(args));
 
-            Assert.True(done.WaitOne(10000));
+            bool signaled = done.WaitOne(10000);
+            // Without a progress callback nothing has asked for the cancel. That is checked first,
+            // so that it is not mistaken for a host that ignored the request.
+            Assert.True(progressCalls > 0, "The render raised no progress, so no cancel was requested.");
+            Assert.True(signaled, "The render did not finish in time after a single cancel request.");
+            // One request has to be enough: a render that ran on to its end has another status.
             Assert.Equal(RenderStatus.Canceled, finished);
             Assert.False(File.Exists(args.OutputFile));
         }
